An account enquiry can only take its start as a fixed date. "The last three months" therefore has to be turned into a date by each caller. That date stays frozen in the builder, which is meant to be reused, so a kept builder slowly covers a longer and longer period. Allow the start to be given as a number of calendar months before today, worked out afresh for every transaction history and invoice request. The end date should stay independent, whichever start was given last should win, and a negative number should be refused. Fixed dates must behave as now.

The builder keeps the start of the range as a plain nullable DateTime. FromDate stores whatever it is handed, and the transaction history and invoice getters pass that stored value straight to the enquiry service. The header comment says the builder holds no service and can be reused across scopes, so keeping one around is an intended use. A start that means "three months back" does not survive that use, because it becomes an absolute date the moment the caller computes it.

Take a caller who, on 31 May 2025, passes DateTime.Today.AddMonths(-3) to FromDate. The stored value is 28 February 2025, since AddMonths clamps to the last day of a shorter month. If the same builder is asked for invoices on 1 July 2025, the service still receives 28 February, so the window has grown to just over four months. With the new setter given 3, the request on 31 May also sends 28 February, but the one on 1 July sends 1 April 2025. The first answer is the same and the second follows the calendar.

The cause is when the arithmetic happens, so what I store has to be the count and not the result. I add a nullable integer field beside the start date and a small private StartDate method that turns it into a date when a getter runs. A setter that computed the date itself would be shorter and would spare callers the sum, but it would keep exactly the staleness described above. Both getters that read the range go through StartDate, so history and invoices agree about the start when they are asked on the same day.

I name the setter FromMonthsAgo because it is another way to state the start and nothing more. I considered a setter for the whole range that also fills in the end, and decided against it. Using today's midnight as the end could drop items stamped later today, depending on how the service compares the end date, which I would have to check. Leaving the end alone avoids the question: an unset end still goes through as null, which the comment on the history getter describes as open-ended, and ToDate still combines with either kind of start.

Two ways to set one start need a clear rule, and the last call wins. FromMonthsAgo clears the fixed date, and FromDate clears the month count. FromMonthsAgo(3) followed by FromDate with 1 January 2025 sends 1 January; the opposite order sends the date three months before the day of the request. Without the clearing in FromDate, a count set earlier would silently override a later fixed date, because StartDate looks at the count first. That is why FromDate has to change even though its result for existing callers does not.

A negative count would put the start in the future, which is almost certainly a sign mistake, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made. Zero is allowed and means from the start of today. I set no upper limit. An absurd count such as 30000 reaches back before year 1, and AddMonths then throws when a getter runs; a cap of my own would be an arbitrary business rule.

"Today" is the local date of the machine, from DateTime.Today, so the start is always midnight. I would rather not bring in a replaceable clock for one subtraction, as that would add a dependency the builder does not have now. If the server runs in a different zone from the accounts it serves, the start can be a day off around midnight, which is probably acceptable for a window counted in months.

Existing use is unaffected. Debtors.Enquiry hands out a new builder for an account number, and on such a builder the count is null, so StartDate returns the stored start date, or null when none was set. The end date, the language and the order of arguments to the service stay as they are. The header comment does need a sentence, since it speaks of setters that only store values and should now explain that a start in months is resolved per call.

Tests should use a fake enquiry service that records its arguments. They should pin that FromMonthsAgo(3) sends DateTime.Today.AddMonths(-3) to both getters with a null end, that an end from ToDate is kept in either order, that the later of the two start setters wins both ways, that zero sends today, and that -1 throws. A builder with no dates set should still send two nulls. The expected date should be read just before and just after the call, so that a run across midnight does not fail.

@@ -2,8 +2,10 @@
  * Collects an account number plus optional date range and language, then forwards each getter to
  * the enquiry service. The service is fetched from the provider passed on each call, so the
  * builder holds no service and can be reused across scopes. Setters only store values, so they
- * must be called before the getter that should use them. Only the transaction history and invoice
- * getters read the dates, and only the history getter reads the language.
+ * must be called before the getter that should use them. A start given in months is stored as the
+ * count and turned into a date on each call, so it keeps up with the calendar in a reused builder.
+ * Only the transaction history and invoice getters read the dates, and only the history getter
+ * reads the language.
  */
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Enquiry;
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Statements;
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly decimal _accountNumber;
     private DateTime? _fromDate;
+    /// <summary>
+    /// Start of the range as calendar months before the day of the request. At most one of this
+    /// and _fromDate is set; each start setter clears the other.
+    /// </summary>
+    private int? _fromMonthsAgo;
     private DateTime? _toDate;
     /// <summary>
     /// Used when WithLanguage is never called.
@@ -35,7 +42,31 @@
     /// </summary>
     internal EnquiryRequestBuilder(decimal accountNumber) => _accountNumber = accountNumber;
 
-    public EnquiryRequestBuilder FromDate(DateTime date) { _fromDate = date; return this; }
+    /// <summary>
+    /// Sets a fixed start date, replacing any start set by FromMonthsAgo.
+    /// </summary>
+    public EnquiryRequestBuilder FromDate(DateTime date)
+    {
+        _fromDate = date;
+        _fromMonthsAgo = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the start to the given number of calendar months before today, replacing any start set
+    /// by FromDate. Today is read when a getter runs, not here. Zero means from the start of today.
+    /// The end of the range is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of months is negative.</exception>
+    public EnquiryRequestBuilder FromMonthsAgo(int months)
+    {
+        if (months < 0)
+            throw new ArgumentOutOfRangeException(nameof(months), months, "The number of months must not be negative.");
+
+        _fromMonthsAgo = months;
+        _fromDate = null;
+        return this;
+    }
 
     public EnquiryRequestBuilder ToDate(DateTime date) { _toDate = date; return this; }
 
@@ -47,6 +78,12 @@
     private static IEnquiryService Service(IServiceProvider sp) => sp.GetRequiredService<IEnquiryService>();
 
     /// <summary>
+    /// Start of the range for a request made now; null when no start was set.
+    /// </summary>
+    private DateTime? StartDate()
+        => _fromMonthsAgo is int months ? DateTime.Today.AddMonths(-months) : _fromDate;
+
+    /// <summary>
     /// Null when the account does not exist.
     /// </summary>
     public Task<ConsumerEnquiry?> GetConsumerAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
@@ -56,7 +93,7 @@
     /// Unset dates are passed as null for the service to treat as open-ended.
     /// </summary>
     public Task<List<TransactionHistoryItem>> GetTransactionHistoryAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
-        => Service(serviceProvider).GetTransactionHistoryAsync(_accountNumber, _fromDate, _toDate, _language, cancellationToken);
+        => Service(serviceProvider).GetTransactionHistoryAsync(_accountNumber, StartDate(), _toDate, _language, cancellationToken);
 
     public Task<List<UnpostedReceipt>> GetUnpostedReceiptsAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
         => Service(serviceProvider).GetUnpostedReceiptsAsync(_accountNumber, cancellationToken);
@@ -65,7 +102,7 @@
     /// Uses the same date range as the history, but no language.
     /// </summary>
     public Task<List<InvoiceRecord>> GetInvoicesAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
-        => Service(serviceProvider).GetInvoicesAsync(_accountNumber, _fromDate, _toDate, cancellationToken);
+        => Service(serviceProvider).GetInvoicesAsync(_accountNumber, StartDate(), _toDate, cancellationToken);
 
     public Task<List<LinkedAccount>> GetLinkedAccountsAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
         => Service(serviceProvider).GetLinkedAccountsAsync(_accountNumber, cancellationToken);
